When several calls run through the same controller at once, one failing call can spoil the others. During its retry pause, other callers are still handed the client it has just aborted. A call that fails late can also cause a healthy replacement client, already in use elsewhere, to be thrown away. A failure should retire only the client it happened on, and do so before the pause. A call allowed zero attempts should no longer force a rebuild. Retry counts, pauses, logging and the exceptions thrown must stay as they are, and an explicit refresh must still always take effect.

Execute works with one cached client that every call on the controller shares, and m_forceRecreateClient is the only signal that this client is no longer fit for use. The flag carries no notion of which client it refers to. That is fine while calls run one after another, but it breaks down once two of them overlap, because a failure on an old client and a failure on the current one look exactly the same.

The first fault is one of order. When a communication error is caught, the present code logs it, aborts the client, sleeps for msToSleep and only then sets the flag. Through the whole pause the cached client is dead but nothing says so. Any other call that asks for a client in that second gets the aborted one, most likely fails on it, and spends one of its own attempts on a problem that was already known.

The second fault is that the flag is set unconditionally. By the time a sleeping call wakes up, another call may already have had the client rebuilt. Setting the flag then condemns the replacement, which had no part in the failure. According to the comment on the flag, the next fetch closes the cached client and builds a new one, so a client that somebody may be using in the middle of a request gets closed.

A concrete run with the default msToSleep of 1000 shows both. Call A fails on client C1 at time 0, aborts it and sleeps. Call B starts at 200, is handed C1 because the flag is still false, fails, and sleeps until 1200. A wakes at 1000, sets the flag, gets a fresh C2 and starts a long request on it. At 1200 B sets the flag again, and its next fetch closes C2 under A and builds C3. One bad connection has cost B an attempt and probably broken A's retry as well.

With the new order, A marks C1 at time 0, before it aborts and before it sleeps. B arrives at 200, finds the mark, and the fetch builds C2 for it. A wakes at 1000 and receives C2 too. Only one client is replaced, and B never sees the dead one. If B was instead already in flight on C1 when A failed, B's own failure may come after C2 exists; the comparison then finds that C1 is not the cached client any more, and C2 is left alone.

So the core of the solution is an identity check: DiscardClient takes the client that the call really used, and sets the flag only if m_client is still that same object. It aborts the passed client in either case, because that one has failed whether or not it is cached. I mark before I abort, so that there is no moment in which the cached client is aborted but unmarked. Both failure paths inside the loop go through this method, which keeps the rule in one place.

Merely moving the flag assignment above the sleep would be the smaller change, and it does cure the first fault. It does not cure the second, since a late failure on C1 would still condemn C2. Giving each call its own client would avoid sharing altogether, but it would change how many connections a controller opens, and the class is clearly built around one cached client. Comparing references keeps that design and needs no extra state beyond a lock.

The lock is needed because the comparison and the assignment have to be one step with respect to a fetch. Without it, a rebuild could slip in between the two, and the mark would land on the new client after all. I therefore hold m_clientLock around the fetch in Execute, which also stops two callers who both find the flag set from each building a client. The caller's code block runs outside the lock, so requests still overlap as freely as before. The cost is that callers wait while a client is being closed and rebuilt, which is acceptable because they need the result of that work anyway.

RefreshClient takes the same lock but makes no comparison, since a refresh is a deliberate request against whatever is cached at that moment. If it arrives while another thread is rebuilding, it waits and then sets the flag, so the request stands for the following fetch. SscController derives from this class, calls RefreshClient() and overrides GetClient; both keep their signatures, so nothing there has to change. A lock in C# is re-entrant, so a refresh raised on the thread that is already fetching does not block itself.

The block after the loop has to go as well. It aborts the last client a second time and sets the flag once more, after the final sleep, which is the late condemnation again: with retryCount 1, a call that fails, sleeps and gives up would still discard a client that someone else built during its pause. Every failed attempt has already been dealt with inside the loop, so nothing is lost. With retryCount 0 the client variable is null, and today the flag is set although no request was ever made; from now on that case only throws RetryCountExceededException with a null last exception.

I deliberately leave some things alone. The pause still follows the last failed attempt, the error is still logged before the client is aborted, and the unexpected exception is still rethrown with throw ex. Aborting a shared client still interrupts other requests in flight on it, as it does now; those calls see their own failure and go through the same path. The protected fields keep their names and types, because a derived class may read them.

A test should use a small derived controller whose GetClient counts its calls and returns distinct clients. One case lets a call fail and, during its pause, runs a second call, which must receive a new client. Another holds two calls on the same client, lets the first fail and recover, then fails the second, and checks that GetClient has run only once more. Two further cases should confirm that retryCount 0 causes no rebuild, and that RefreshClient always leads to one on the next call.

@@ -2,8 +2,9 @@
  * Wraps a WCF ClientBase client for derived controllers, which only supply GetClient. Calls go
  * through Execute, which gets the cached client from GetClientInternal, runs the caller's code
  * block and retries on communication failures. The cached client and the recreate flag are shared
- * by every call. Any failure sets the flag, so the next call closes the old client and builds a
- * fresh one; RefreshClient forces the same from outside.
+ * by every call. A failure sets the flag only while the client it happened on is still the cached
+ * one, so the next call closes that client and builds a fresh one, and a call that fails late does
+ * not throw away the replacement; RefreshClient forces a rebuild from outside.
  */
 using System;
 using System.ServiceModel;
@@ -16,10 +17,16 @@
     {
         protected T m_client = null;
         /// <summary>
-        /// Set after any failed call or by RefreshClient; the next GetClientInternal then closes
-        /// the cached client and builds a new one.
+        /// Set by RefreshClient, or when a call fails on the client that is still cached; the next
+        /// GetClientInternal then closes the cached client and builds a new one.
         /// </summary>
         protected bool m_forceRecreateClient = false;
+        /// <summary>
+        /// Held while the cached client is fetched or rebuilt and while it is marked for
+        /// recreation, so that a mark always lands on the client it is meant for. Never held while
+        /// a caller's code block runs.
+        /// </summary>
+        private readonly object m_clientLock = new object();
 
         
         protected abstract T GetClient();
@@ -45,11 +52,11 @@
 
         /// <summary>
         /// Runs codeBlock up to retryCount times. Fault, communication and timeout exceptions are
-        /// logged, the client is aborted, the method sleeps msToSleep and marks the client for
-        /// recreation before the next try. Any other exception aborts the client and is rethrown at
+        /// logged, the client is discarded at once and the method sleeps msToSleep before the next
+        /// try. Any other exception discards the client and is rethrown at
         /// once, with no retry. With the defaults, three failures cost about three seconds of sleep
         /// before RetryCountExceededException is thrown with the last exception. With retryCount 0
-        /// the loop never runs and that exception carries null.
+        /// the loop never runs, the cached client is left alone and that exception carries null.
         /// </summary>
         protected R Execute<R>(Func<T,R> codeBlock, int retryCount = 3, int msToSleep = 1000)
         {
@@ -59,7 +66,10 @@
             for (var i = 0; i < retryCount; i++)
             {
                 lastException = null;
-                client = GetClientInternal();
+                lock (m_clientLock)
+                {
+                    client = GetClientInternal();
+                }
 
                 try
                 {
@@ -91,47 +101,51 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        client.Abort();
-                    }
-                    catch
-                    {
-                    }
-
-                    m_forceRecreateClient = true;
+                    DiscardClient(client);
                     throw ex;
                 }
 
                 if (lastException != null)
                 {
                     Logger.Error("WCF Communication error: {0}", lastException.Message);
-                    try
-                    {
-                        client.Abort();
-                    }catch { }
-
+                    // Discard before sleeping, so that no other call picks up the dead client.
+                    DiscardClient(client);
                     Thread.Sleep(msToSleep);
-                    m_forceRecreateClient = true;
                 }
             }
 
-            // Exceptions here are ignored, which also covers the null client left when retryCount
-            // is 0.
-            try
-            {
-                client.Abort();
-            }
-            catch { }
-
-            m_forceRecreateClient = true;
             throw new RetryCountExceededException(lastException, retryCount);
         }
 
 
         protected void RefreshClient()
         {
-            m_forceRecreateClient = true;
+            lock (m_clientLock)
+            {
+                m_forceRecreateClient = true;
+            }
+        }
+
+        /// <summary>
+        /// Retires the client a call has failed on. It is marked for recreation only if it is still
+        /// the cached one; a replacement built in the meantime stays in use. Errors from Abort are
+        /// swallowed.
+        /// </summary>
+        private void DiscardClient(T client)
+        {
+            lock (m_clientLock)
+            {
+                if (ReferenceEquals(m_client, client))
+                {
+                    m_forceRecreateClient = true;
+                }
+            }
+
+            try
+            {
+                client.Abort();
+            }
+            catch { }
         }
         
         private T GetClientInternal()
